On the no-account login panel, Enter does nothing in the account and password fields, so a player who has just typed both must still reach for the login button. Enter should move from account to password, and from password should log in exactly as the button does.

Start gives the panel three ways to react, and all of them are clicks: the register, login and back buttons each get an onClick handler. Neither m_InputCount nor m_InputPassword has anything attached there, so a submit from either field goes unanswered by this component. The keyboard stops being useful at the very moment the player finishes typing.

The input widget already has an onSubmit event, so I attach to that and do not poll for the key in an Update method. Polling would need its own check of which field has focus, and it would probably miss the done key on a mobile keyboard, which the widget should report as a submit. EventDelegate.Add appends to the event's list, so anything a prefab has wired there still runs. Whether one already has a submit handler should be checked, since both would then fire. For the password field I call ClickBtnLogin and pass m_ButtonLogin, because a separate route to BeginLogin could drift from what the button does.

Repeated presses need care. BeginLogin adds an OnConnectRes listener each time it runs, so a second Enter while the connection is pending would start a second attempt. The password field therefore gives up focus before the login begins. Repeated clicks on the button behave as they do today. Enter with an empty account also takes the button's path and gets whatever that path gives.

As an example, take "player1" typed in the account field followed by Enter. At present this component does nothing; with the change, focus lands in the password field. Typing a password and pressing Enter again now does nothing here either, and afterwards it reaches BeginLogin once with the selected server. A test should pin down both steps, that a further Enter after the password submit starts no second login, and that clicking the login button still works.

@@ -29,6 +29,10 @@
             UIEventListener.Get(m_ButtonRegist).onClick = ClickBtnRegist;
             UIEventListener.Get(m_ButtonLogin).onClick = ClickBtnLogin;
             UIEventListener.Get(m_ButtonBack).onClick = ClickBtnBack;
+
+            // Enter walks through the form: account to password, password to login.
+            EventDelegate.Add(m_InputCount.onSubmit, SubmitCount);
+            EventDelegate.Add(m_InputPassword.onSubmit, SubmitPassword);
         }
 
         private void ClickBtnRegist(UnityEngine.GameObject _go)
@@ -45,6 +49,20 @@
         {
             ServerData sd = CSingleton<ClientServer>.Singleton.GetSelectServer();
             BeginLogin(sd);
+        }
+
+        // Enter in the account field moves on to the password field.
+        private void SubmitCount()
+        {
+            m_InputPassword.isSelected = true;
+        }
+
+        // Enter in the password field does what the login button does. The field gives up focus
+        // first, so that pressing Enter again does not start a second login.
+        private void SubmitPassword()
+        {
+            m_InputPassword.isSelected = false;
+            ClickBtnLogin(m_ButtonLogin);
         }
 
         private void BeginLogin(ServerData _sd)
